The caller context reports the calling binary's version only as text. Code that wants to know whether a caller is new enough has to interpret that text itself. Comparing the strings puts "10.0" before "9.5", and a version with build details after the number does not parse as it stands. Let the caller context answer whether the calling binary is at or above a given minimum version, and make a version that cannot be read distinguishable from one that is too old. The version text must still be kept and sent exactly as it is today.

Today BinaryVersion is a plain string that the constructor fills straight from appVersion, and it goes out as "applicationVersion". That is right for reporting, but it is the only form in which the version is available. Anyone holding a context who wants to ask whether the caller is at least some release has to start from raw text. The obvious shortcuts both go wrong: ordinal string comparison orders by character, and Version.TryParse rejects anything that is not purely a dotted number of two to four parts.

Two inputs show this. With BinaryVersion "10.0.1" and a minimum of 9.5, an ordinal comparison of the present string looks at '1' against '9' and concludes that the caller is older. With "10.0.19041.1 (WinBuild.160101.0800)", a form Windows file versions commonly take, Version.TryParse on the present string simply fails. With the new method, the first parses to 10.0.1.0 and the second to 10.0.19041.1, and IsBinaryVersionAtLeast(new Version(9, 5)) returns true for both.

I want the question answered on the context itself, since it owns the text. I considered turning BinaryVersion into a Version, but that would change what is sent and would lose the text whenever it does not parse. Storing a parsed value beside the string in the constructor is also unattractive: BinaryVersion is a data member with its own setter, so a deserializer can probably set it after construction and leave the two out of step. Parsing on demand from the current string avoids that, and the cost is trivial. Making it a method with no DataMember attribute also keeps it out of the serialized form, so the payload stays as it is. The constructor signature is untouched as well, which matters because BindingEvent builds one of these contexts directly.

The result is a nullable bool, because there are really three answers. A missing version, or something like "1.2.3-beta" whose third part is not a number, is not evidence that the caller is old. Returning false would merge unknown with outdated, and throwing would punish a caller for text it did not write. Null leaves the decision to whoever asks, and they can write == true when they only care about a confirmed match.

Parsing has some traps of its own. System.Version leaves absent parts at -1, so "1.2" ranks below 1.2.0, which nobody asking for a minimum would expect. I fill the absent build and revision with zero, so "1.2" meets a minimum of 1.2.0. The minimum itself needs no such treatment: a part left at -1 there is already below zero, so 1.2 as a minimum is met by 1.2.0.0. A lone "120" is refused by TryParse because it wants at least a major and a minor, so I append ".0" when there is no dot. Only the text before the first space is considered, after trimming.

For the comparison I use CompareTo rather than the >= operator. CompareTo has defined behaviour for null and ranks any version above it, whereas the operator's handling of null has differed between .NET runtimes. A null minimum therefore reads naturally as no minimum at all, and the method's comment says so. The comments on the constructor and on BinaryVersion should also state that the text is stored as given, so nobody assumes it has been cleaned up.

Tests should pin "10.0.1" against 9.5 as true, "9.4" against 9.5 as false, "1.2" against 1.2.0 as true, and "120" against 120.0 as true. The version with trailing build details belongs there too, along with null, empty and "1.2.3-beta" all giving null. One more check should serialize a context and confirm that "applicationVersion" still carries the original text, including anything after the number.

@@ -1,5 +1,6 @@
 using Okta.Devices.SDK.Extensions;
 using Okta.Devices.SDK.WebClient.Payloads.Authentication;
+using System;
 using System.Runtime.Serialization;
 
 namespace Okta.Devices.SDK.Serialization
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// All members are read-only after construction; the appVersion argument becomes
-        /// BinaryVersion, written as "applicationVersion".
+        /// BinaryVersion, written as "applicationVersion". It is stored as given, also when it
+        /// is not a plain dotted number.
         /// </summary>
         public LoopbackCallerContext(string binaryPath, string binaryIdentifier, BinarySignatureValidationResult validationStatus,
             LoopbackCallerSignerContext signerContext, string appVersion) 
@@ -38,9 +40,29 @@
 
         /// <summary>
         ///     Binary version of the calling binary which sent the request to Okta Verify.
+        ///     This is the text as reported; use <see cref="IsBinaryVersionAtLeast"/> to compare it.
         /// </summary>
         [DataMember(Name = "applicationVersion", EmitDefaultValue = false)]
         public string BinaryVersion { get; private set; }
+
+        /// <summary>
+        ///     Tells whether the calling binary has the given version or a later one.
+        /// </summary>
+        /// <param name="minimum">The lowest accepted version; null is met by any readable version.</param>
+        /// <returns>
+        ///     True or false when <see cref="BinaryVersion"/> starts with a readable version number,
+        ///     null when it is missing or cannot be read.
+        /// </returns>
+        public bool? IsBinaryVersionAtLeast(Version minimum)
+        {
+            var version = ParseVersion(BinaryVersion);
+            if (version == null)
+            {
+                return null;
+            }
+
+            return version.CompareTo(minimum) >= 0;
+        }
 
         /// <summary>
         ///     Signature validation result of the calling binary which sent the request to Okta Verify.
@@ -62,5 +84,27 @@
         /// </summary>
         [DataMember(Name = "signerContext", EmitDefaultValue = false)]
         public LoopbackCallerSignerContext SignerContext { get; private set; }
+
+        /// <summary>
+        /// Reads the number before the first space, with absent parts taken as zero.
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            var number = text?.Trim().Split(' ')[0];
+
+            // Version needs at least a major and a minor part.
+            if (number != null && !number.Contains("."))
+            {
+                number += ".0";
+            }
+
+            if (!Version.TryParse(number, out var parsed))
+            {
+                return null;
+            }
+
+            // Absent parts are -1, which would rank "1.2" below "1.2.0".
+            return new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        }
     }
 }
